When a reel waits extra time before stopping because of bonus or jackpot symbols, nothing on screen shows it. The reel keeps falling at its normal speed, so the suspense moment looks the same as an ordinary delay.

Designers should be able to set, per reel in the inspector, a faster or slower spin for just that extra time, along with how gradually the speed changes. The reel should be back at normal speed when it starts to land. The intended length of the wait must not change, and reels left at the default settings must behave exactly as they do today.

The extra time already exists as its own number. In `startStopping` the wait is `delay * (m_id - 1) + bonusDelay`, where the first part is the ordinary stagger and the second is the suspense. The two are summed into a single `WaitForSeconds`, so nothing marks the moment when the ordinary stagger ends and the suspense begins. On the movement side, `spin` assigns `m_speedCurrent = m_speed` every frame, so there is no way for a reel to look different while it waits.

So I need two things: a known start and end for the bonus part of the wait, and a multiplier that `spin` applies to `m_speed`. I keep `m_speed` itself untouched. Writing to it from the coroutine would be shorter, but it is the designer's tuned value and other phases probably derive their own speeds from it. A separate factor that rests at 1 is safer and leaves the base value readable in the inspector while the game runs.

The first setting is the speed factor, `m_anticipationFactor`, which is 1 by default. The second is `m_anticipationRamp`, the seconds taken to reach that factor, 0.25 by default. An abrupt jump from one speed to another would look like a glitch, so the factor moves linearly towards a target using `Mathf.MoveTowards`. A ramp of zero or less means the factor takes its target at once, which also avoids dividing by zero.

I want the reel back at normal speed before the state becomes `Filling`, because that is where the stop symbols get placed, and I do not want a raised speed to affect landing. The easing back therefore has to fit inside the bonus time instead of following it. The coroutine waits the ordinary stagger, sets the target to the chosen factor, waits the bonus time minus the ramp, sets the target back to 1 and waits out the remainder. The three waits add up to the same total as the single one.

Take the case in the comment on `startStopping`: reel 3, a delay of 0.3, one jackpot and two bonuses on the previous reel. The ordinary part is 0.6 s and the bonus part is 0.6 s, giving 1.2 s. Today the reel waits all of it at one speed. With a factor of 1.5 and the default ramp, it waits 0.6 s normally, then 0.35 s with the target at 1.5, then 0.25 s returning to 1, and fills after the same nominal 1.2 s.

In pixels, with `m_speed` at 1800 and a frame of 0.016 s, `spin` now moves every image by round(28.8), which is 29 px. At a full factor of 1.5 the speed is 2700 and the step is round(43.2), or 43 px. The ramp changes the factor by 0.5 over 0.25 s, so by 0.032 per such frame, and the first frame of suspense moves 30 px. With the factor at 1 the multiplication gives exactly `m_speed`, and the step stays 29 px.

A short bonus wait needs care. One bonus symbol at a delay of 0.3 adds only 0.15 s, less than the ramp. I cap the return time at half the bonus time, so the factor climbs for 0.075 s and falls for 0.075 s. With a factor of 1.5 it peaks near 1.15 and comes back instead of being cut off on the way. Frame timing can leave a tiny remainder, but that is too small to notice.

Splitting the wait can cost a frame or so, because each `WaitForSeconds` resumes on a frame boundary. To keep default reels exactly as they are, the split happens only when there is bonus time and the factor is positive and not 1. Otherwise the original single wait runs. A zero or negative factor would freeze the reel or send it upwards, so I treat it as switched off; the inspector range also keeps designers away from it.

The factor and its target must not leak between spins, so `onSpinStart` sets both to 1 alongside the move to `Waitspin`. If a reel is still outside `Basespin` when its suspense begins, the factor does not advance, since only `spin` updates it. The comment on `spin` that says it falls at full speed is no longer accurate once a factor is set, so it needs to mention the factor, and the one on `startStopping` should describe the split.

A play-mode test should pin three things. With the default factor, `m_speedCurrent` during `Basespin` equals `m_speed` throughout the bonus wait. With 1.5, it rises above `m_speed` only after the ordinary stagger, and is back within a frame's step of it when `Filling` starts. The time to `Filling` matches in both cases to within a few frames, including for a bonus wait shorter than the ramp.

@@ -88,6 +88,23 @@
 		             m_speedCurrent = 1800f;
 
 		/// <summary>
+		/// Speed factor used while the reel waits out its bonus time before stopping. 1 keeps the
+		/// normal speed; zero or less is treated the same as 1.
+		/// </summary>
+		[Range(0.1f, 3f)]
+		public float m_anticipationFactor = 1f;
+		/// <summary>
+		/// Seconds taken to reach m_anticipationFactor and to return from it. Zero or less
+		/// switches at once.
+		/// </summary>
+		public float m_anticipationRamp = 0.25f;
+		/// <summary>
+		/// Factor applied to m_speed in Basespin, and the value it is moving towards.
+		/// </summary>
+		protected float m_speedFactor       = 1f,
+		                m_speedFactorTarget = 1f;
+
+		/// <summary>
 		/// m_indexLast is the image that received the final stop symbol, and postSpin rotates the
 		/// list to start at it. m_indexSymbolDouble is the image stretched over two rows, or -1
 		/// when there is none.
@@ -517,12 +534,28 @@
 		}
 
 		/// <summary>
-		/// Falls at full speed, and an image dropping past the limit is lifted by m_backY.
+		/// Moves the speed factor linearly towards its target. Example: factor 1.5 and ramp 0.25
+		/// change it by 2 per second.
+		/// </summary>
+		protected void updateSpeedFactor() {
+			if(m_anticipationRamp <= 0f) {
+				m_speedFactor = m_speedFactorTarget;
+				return;
+			}
+
+			float rate = Mathf.Abs(m_anticipationFactor - 1f) / m_anticipationRamp;
+			m_speedFactor = Mathf.MoveTowards(m_speedFactor, m_speedFactorTarget, rate * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Falls at full speed times the current speed factor, and an image dropping past the
+		/// limit is lifted by m_backY.
 		/// Non-double images toggle overrideSprite between a random small sprite and null, so
 		/// wrapped images alternate between a random symbol and their base sprite.
 		/// </summary>
 		protected void spin() {
-			m_speedCurrent = m_speed;
+			updateSpeedFactor();
+			m_speedCurrent = m_speed * m_speedFactor;
 
 			m_delta = Mathf.Round(Time.deltaTime * m_speedCurrent);
 			for (int i = 0; i < m_slots.Count; i++) {
@@ -850,6 +883,8 @@
 			gameObject.SetActive(true);
 
 			m_state = StateSpin.Waitspin;
+			m_speedFactor = 1f;
+			m_speedFactorTarget = 1f;
 			m_isQuickStop = false;
 
 			for (int i=0; i < m_count; i++)	{
@@ -916,7 +951,8 @@
 		/// and reel 4 schedules a bonus stopping sound halfway into that. Other reels after the
 		/// first add one delay per jackpot and half a delay per bonus on the previous reel.
 		/// Example: reel 3, delay 0.3, previous reel with 1 jackpot and 2 bonuses gives 0.6+0.3+0.3
-		/// = 1.2 s.
+		/// = 1.2 s. When m_anticipationFactor is set, the same wait is split so that the bonus time
+		/// is spun at that factor and ends back at normal speed.
 		/// </summary>
 		protected IEnumerator startStopping() {
 			
@@ -945,7 +981,22 @@
 
 			Debug.LogWarning("id:" + m_id + " stop delay:" + (delay * (m_id - 1) + bonusDelay) + "  counts:" + m_model.result().countJackpot(m_id - 1) + "::" + m_model.result().countBonus(m_id - 1));
 
-			yield return new WaitForSeconds(delay * (m_id - 1) + bonusDelay);			
+			if(bonusDelay > 0 && m_anticipationFactor > 0f && m_anticipationFactor != 1f) {
+				yield return new WaitForSeconds(delay * (m_id - 1));
+
+				// The return to normal speed takes at most half of the bonus time, so a short
+				// wait still ends at normal speed.
+				float rampBack = Mathf.Clamp(m_anticipationRamp, 0f, bonusDelay/2);
+
+				m_speedFactorTarget = m_anticipationFactor;
+				yield return new WaitForSeconds(bonusDelay - rampBack);
+
+				m_speedFactorTarget = 1f;
+				yield return new WaitForSeconds(rampBack);
+			}
+			else {
+				yield return new WaitForSeconds(delay * (m_id - 1) + bonusDelay);
+			}
 
 			//  * Start stop spin for slot
 			m_state = StateSpin.Filling;
